The custom field cannot be used unless its definition supplies all three parameters, MyParameter, Something and MaybeSomethingElse. Leaving out MaybeSomethingElse throws while the form is built, even though the name says it is optional. Make MaybeSomethingElse optional. When it is missing or empty, the text box should start with just the first two values and no trailing space.

Today the field reads each of its three parameters with `field.Descendants(...).First().Value`. `First()` throws when the sequence is empty, so a `<CustomField>` definition without a `MaybeSomethingElse` child fails while the control is built. The comment above those reads says the definition must supply all of them. The text box value is then built by plain concatenation with a single space between the three values. An element that is present but empty therefore leaves a dangling space at the end. The parameter's name, and what it is for in the text, both suggest it should be optional. The code treats it exactly like the two required ones.

I want to keep MyParameter and Something required and leave their reads as they are. Only the read of MaybeSomethingElse changes, to `FirstOrDefault()`. That is already available through the `System.Linq` import, so no new using is needed. A null result becomes `string.Empty`, which lets absent and empty be handled the same way further down. I considered a general join that drops every empty part, with `string.Join` over a filtered array. That would also change what happens when MyParameter or Something is empty: today `""`, `"b"`, `"c"` gives `" b c"`, and a filtered join would give `"b c"`. That goes beyond what is asked. So the first two values stay concatenated as before, and the third is appended with its leading space only when it is non-empty.

Take values "a", "b" and "c". The text is "a b c" now and stays "a b c". With "a" and "b" and no MaybeSomethingElse element, the current lines throw from `First()`, and the new lines give "a b". With an empty `<MaybeSomethingElse/>`, the current lines give "a b " with a trailing space, and the new lines give "a b". That last case changes behaviour for existing definitions. Dropping the trailing space is the point, and it is hard to see anyone relying on it. A whitespace-only value is not empty to `string.IsNullOrEmpty`, so "a", "b", " " gives "a b  " as before. I leave that alone rather than silently trimming user content.

Three comments need updating. The one above the parameter reads now talks about two required children instead of three. The one describing the joined text needs the missing and empty case. The header comment about C5 TFS parameters should say which parameters are optional, because that comment is where someone writing a definition would look. Nothing else changes. The control ID, the FormField registration and the returned div are untouched, and the name is still read the same way.

A test should pin down the three cases above. With all three values the text is "a b c". With the element absent, construction succeeds and the text is "a b". With it present but empty, the text is "a b". A fourth case should check that a definition missing MyParameter or Something still throws, so the required parameters keep failing loudly.

@@ -7,6 +7,7 @@
     {
         // To be used in a C5 TFS <CustomField> element, parameters can be added which then become part
         // of the XElemement variable called "field". C5 TFS is the legacy code format for v1 of Formsy.
+        // This field expects <MyParameter> and <Something>; <MaybeSomethingElse> is optional.
         public override System.Web.UI.HtmlControls.HtmlGenericControl CreateCustomField(System.Xml.Linq.XElement field, System.Web.UI.HtmlControls.HtmlGenericControl div, System.Web.UI.HtmlControls.HtmlGenericControl fieldSet, System.Collections.Generic.List<Formsy.Common.FormField> formFields)
         {
             // The name is used both for the control ID and as the key of the FormField added
@@ -15,10 +16,12 @@
 
             // C5 TFS parameters
             var myParameter = field.Descendants("MyParameter").First().Value;
-            // First() throws if the element lacks any of these three children, so the field
-            // definition must supply all of them.
+            // First() throws if the element lacks either of these two children, so the field
+            // definition must supply both of them.
             var something = field.Descendants("Something").First().Value;
-            var maybeSomethingElse = field.Descendants("MaybeSomethingElse").First().Value;
+            // MaybeSomethingElse is optional; a missing element is treated as an empty value.
+            var maybeSomethingElseElement = field.Descendants("MaybeSomethingElse").FirstOrDefault();
+            var maybeSomethingElse = maybeSomethingElseElement != null ? maybeSomethingElseElement.Value : string.Empty;
 
             var builder = new Formsy.Core.ControlBuilder();
 
@@ -31,8 +34,13 @@
             myControl.ID = Formsy.Common.ControlBuilderHelper.CreateId(Formsy.Config.ControlType.CustomField, name);
 
             // Parameters are joined with single spaces; with values "a", "b" and "c" the box
-            // starts as "a b c".
-            myControl.Text = myParameter + " " + something + " " + maybeSomethingElse;
+            // starts as "a b c". An empty or missing MaybeSomethingElse is left out together with
+            // its separator, so "a" and "b" alone give "a b" with no trailing space.
+            myControl.Text = myParameter + " " + something;
+            if (!string.IsNullOrEmpty(maybeSomethingElse))
+            {
+                myControl.Text += " " + maybeSomethingElse;
+            }
             
             myDiv.Controls.Add(myControl);
             formFields.Add(new Formsy.Common.FormField(myControl.ID, name, myControl, null, Formsy.Config.ControlType.TextBox, false));
